A noise plot reply is kept only as a raw array of points. Anyone who wants the noise floor or the strongest bin has to walk that array themselves, and sReport says nothing about the points at all. NoisePlot should work out a short summary of each reply's points as it arrives: the mean, the lowest and highest values, and where the highest one sits. It should also offer a one-line description of that summary next to sReport, called sStatsReport. Until a reply with usable points arrives, the summary should clearly say that no points are held.

Today ProcessPoints copies the element, point count, frequency, averaging and the m_dblPoints array from the CommandFFT reply into public fields, then calls FireComplete. The only text the class offers is sReport, which is built from the scalar settings. The points themselves, which are the reason the request is made, are handed over untouched. Every consumer that wants to judge the noise has to loop over m_dblPoints, and each would do it slightly differently.

I want the class to produce that summary once, at the moment a reply lands, so the figures always match the array they came from. To do that, I add a private computeStats method and call it in ProcessPoints right after m_dblPoints is assigned and before FireComplete. Anyone handling completion then already sees the finished figures. The results go into public fields next to the other reply fields: m_dblMean, m_dblMin, m_dblMax and m_nMaxIndex. This matches how the class already exposes m_nElement and the rest as plain public members.

I could compute the figures lazily inside a property each time it is read. That would recalculate on every call, though, and it would drift if someone swapped m_dblPoints later. Storing them at reply time keeps them tied to the reply, the same way the other fields are. I also leave sReport's text exactly as it is, because something may parse or display it. The summary goes into a separate sStatsReport property instead.

The fields start out as double.NaN for the three values and -1 for the index. The doc comment on the other defaults already says values are placeholders until a reply arrives, and NaN with -1 can't be mistaken for a real measurement. computeStats first resets all four fields to these starting values. A later reply with no points therefore doesn't leave figures from an earlier one behind. A null array returns right after that reset.

Inside the loop, NaN points are skipped, so one bad bin cannot turn the whole mean into NaN. The first valid point seeds both min and max. After that a point replaces the max only if it is strictly greater, so on a tie m_nMaxIndex keeps the first index. The mean is the sum of the valid points divided by how many there were. If none were valid, all four fields stay at their starting values.

sStatsReport uses m_nMaxIndex < 0 as its "nothing to show" test and returns "No points" in that case. Otherwise it prints the array length, then the mean, min and max to two decimals, and the index of the max. The printed length is m_dblPoints.Length, so it counts skipped NaN entries. That is deliberate: it describes the size of the reply, while the figures describe only the usable values.

As a worked example, take a reply whose points are 1.0, 3.0, NaN, 2.0. Today ProcessPoints just stores that array, and no summary exists. With the change, m_dblMean is 2.0 (6.0 over three valid points), m_dblMin is 1.0, m_dblMax is 3.0 and m_nMaxIndex is 1. sStatsReport then reads "Points 4, Mean 2.00, Min 1.00, Max 3.00 at 1". Before any reply, or after a reply whose array is empty or all NaN, sStatsReport returns "No points" and m_nMaxIndex is -1.

Nothing about the request changes. Run, sendFFT, the timeout scaling and the fields that ProcessPoints already fills behave as before, and ProcessPoints still returns true and fires completion on a CommandFFT. A test should feed ProcessPoints a reply with a known array and check the four fields and the report string. It should also cover the NaN skip, ties for the maximum, an empty or null array, and a second reply with no points that follows a good one, which must clear the old figures.

@@ -22,6 +22,14 @@
         /// </summary>
         public CmdFftParams.NumPoints m_ePoints = CmdFftParams.NumPoints.PowerOf2_256;
         public ushort m_nAveraging = 16;
+        /// <summary>
+        /// Summary of m_dblPoints from the last reply: mean, lowest and highest value, and the index
+        /// of the highest. NaN and -1 until a reply with at least one non-NaN point arrives.
+        /// </summary>
+        public double m_dblMean = double.NaN;
+        public double m_dblMin = double.NaN;
+        public double m_dblMax = double.NaN;
+        public int m_nMaxIndex = -1;
 
         public NoisePlot()
         {
@@ -54,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// Describes the points of the last reply, or says that none are held.
+        /// </summary>
+        public string sStatsReport
+        {
+            get
+            {
+                if (m_nMaxIndex < 0)
+                    return "No points";
+                return string.Format("Points {0}, Mean {1:F2}, Min {2:F2}, Max {3:F2} at {4}", m_dblPoints.Length,
+                    m_dblMean, m_dblMin, m_dblMax, m_nMaxIndex);
+            }
+        }
+
         private void sendFFT()
         {
             var pi = CommandFFT.getCommand(m_Params);
@@ -76,6 +98,36 @@
             sendCommand(pi, nTimeout);
         }
 
+        private void computeStats()
+        {
+            m_dblMean = double.NaN;
+            m_dblMin = double.NaN;
+            m_dblMax = double.NaN;
+            m_nMaxIndex = -1;
+            if (m_dblPoints == null)
+                return;
+
+            var dblSum = 0.0;
+            var nCount = 0;
+            for (var i = 0; i < m_dblPoints.Length; i++)
+            {
+                var d = m_dblPoints[i];
+                if (double.IsNaN(d))
+                    continue;
+                dblSum += d;
+                if (nCount == 0 || d < m_dblMin)
+                    m_dblMin = d;
+                if (nCount == 0 || d > m_dblMax)
+                {
+                    m_dblMax = d;
+                    m_nMaxIndex = i;
+                }
+                nCount++;
+            }
+            if (nCount > 0)
+                m_dblMean = dblSum / nCount;
+        }
+
         private bool ProcessPoints(GenericMsg gm)
         {
             var bRet = false;
@@ -88,6 +140,7 @@
                 m_nFrequency = p.m_nFrequency;
                 m_nAveraging = p.m_nAveraging;
                 m_dblPoints = p.m_dblPoints;
+                computeStats();
                 bRet = true;
                 FireComplete();
             }
